When several errors pile up, the error pane view model singles out only the newest one, and copying always takes the whole list. Someone working through the details dialog cannot move between errors or copy just the one they are reading.

Let the dialog step backwards and forwards through the errors, with the current error, its report text and its position among the rest available for binding, and let that single error be copied. Opening the dialog should start at the newest error. An error arriving meanwhile must not pull the reader off an earlier one. The full copy report stays as it is.

The view model copies the model's error list into its own collection and then gives a view two ways to look at it: the whole collection through Errors, or its end through LastError. There is nothing in between. A details dialog that wants to present one error at a time has no state to bind to, and any view that wanted it would have to keep its own index and its own rules about what happens when the list changes.

Copy has the same shape. CopyAdvancedInfoAction walks every entry in Errors and sends one long string to the clipboard. With one error that is fine. With several, a user who wants to pass on the second one has to paste everything and cut the rest away by hand, working out where one stack trace ends and the next message begins.

So the need is a current error that belongs to the view model, with commands to move it. I keep it as an index, _currentIndex, starting at -1 for an empty list. An index gives the enablement rules almost for free: stepping back is possible when it is above 0, and stepping forward when it is below Count - 1. For an empty list both are false, since -1 is not above 0 and -1 is not below -1.

I consider holding an ErrorInfo reference instead of an index and looking up its position whenever it is needed. That makes every enablement check a search, and it becomes ambiguous if the same entry occurs twice in the list. The index is the better resting state, and the reference only matters for the short moment when the list is rebuilt.

That rebuild is the delicate part. The listener calls Clear and then adds every error again, so an index alone does not say whether it still points at the same error afterwards. If the model ever drops old entries from the front, index 0 silently becomes a different error. I therefore remember the current ErrorInfo before Clear and find it with IndexOf after the refill. This relies on the model handing over the same ErrorInfo objects each time, which is probably so but should be checked. If it does not, the lookup fails and the newest error is selected, which is a tolerable fallback.

Whether to keep the position at all depends on what the user is doing. If the dialog is open and they have stepped back to an earlier error, moving them is rude, so the entry is kept. If they are on the newest error, or the dialog is closed, the selection follows the newest, in the spirit of LastError. The test is IsDialogVisible together with _currentIndex being below the old Count - 1, and it has to be evaluated before Clear because Clear destroys the count it compares against.

Opening the dialog should start at the newest error even if the previous visit ended on an older one. I put that in the IsDialogVisible setter and not in the ShowDialog command, because the property has a public setter and a two-way binding could open the dialog without the command. It runs only on the change from false to true, so assigning true again while the dialog is open does not throw the reader back to the end.

All changes of the index go through one method, SelectError. It raises CurrentError, CurrentErrorText and CurrentErrorPosition and refreshes the two stepping commands and the single-error copy. It raises them even when the index is unchanged, and that is deliberate: after a rebuild the same index may stand for a different error, and the position text changes with the count even if the error does not. Going through SetProperty on the index would risk missing both cases.

For the text I want the single copy and the full report to agree, so the formatting of one entry moves into AppendError, and the loop in CopyAdvancedInfoAction calls it for each error. The branches and the order of the appends are the same, so the full report comes out character for character as it does today. CurrentErrorText uses the same method for one entry, and CopyCurrentError passes that text to CopyToClipBoard, the same route the full report already takes.

Take a list of two errors, the first with an exception whose message is "X" and whose trace is "T", the second with only the info "Y". Today Copy produces "X\r\nT\r\n\r\nY\r\n", and no command yields less than that. With the new lines Copy still produces the same string. Opening the dialog puts the index at 1, so the position reads "2 / 2" and the current text is "Y\r\n". One step back gives "1 / 2" and "X\r\nT\r\n\r\n", and CopyCurrentError sends exactly that.

Now let a third error arrive while the dialog is open on "1 / 2". The index 0 is below the old last index 1, so the first error is remembered, found again at 0, and the position becomes "1 / 3" with the text unchanged and the forward command still enabled. Had the reader been on "2 / 2", the selection would move to "3 / 3". If the list is emptied, SelectError receives -1, the position and text become empty strings, and CurrentError falls back to LastError, which gives the placeholder entry with the text "Null" and not a null reference.

CurrentError also checks the upper bound. Between Clear and the last Add, a binding that reacts to the collection events might read it while the index is past the end, and falling back is better than an index exception in the middle of a refresh. The notifications that follow the refill then bring every binding to the right value. The position uses a slash and no words, which avoids putting an English phrase into a class that has no localisation at hand.

Compatibility is simple. ViewerViewModel constructs this class with the model and the application context and exposes it as ErrorPane, and the constructor signature stays as it is. The existing commands and properties keep their names, and the new members are purely additional, so a view that does not bind them goes on as before. The dialog's own markup still has to gain the buttons and bindings, which is separate work.

Tests should pin down the selection rules more than the plumbing. I would cover opening on the newest of several errors, stepping to both ends and checking which command is disabled there, an arrival while on an earlier error and while on the newest, the disappearance of the current error from the list, reopening after having stepped back, and clearing everything. One more should compare the full report with the concatenation of the single texts, so that the two formats cannot drift apart.

@@ -3,8 +3,10 @@
  * details dialog from it. When the model's Errors change, the listener copies them in, refreshes
  * LastError, Errors and MessageText, and then either shows the panel or, on an empty list, hides
  * both panel and dialog. The commands toggle the two visibility flags, and each flag's setter
- * re-evaluates the commands whose enablement reads it. Copy builds a text report of every error
- * and hands it to a copy service taken from the application context.
+ * re-evaluates the commands whose enablement reads it. The dialog also has a current error, which
+ * starts at the newest one and is moved by ShowPreviousError and ShowNextError. Copy builds a text
+ * report of every error, CopyCurrentError one of the current error alone, and both hand it to a
+ * copy service taken from the application context.
  */
 using GrapeCity.Viewer.Common.Model;
 using System;
@@ -20,6 +22,8 @@
     private const string NewLineText = "\r\n";
     private bool _isPanelVisible;
     private bool _isDialogVisible;
+    // Position of the current error in _errors, or -1 while there are no errors.
+    private int _currentIndex = -1;
     private ViewerModel _model;
     private IApplicationContext _context;
 
@@ -32,6 +36,12 @@
     public IDelegateCommand ClearErrors { get; private set; }
 
     public IDelegateCommand Copy { get; private set; }
+
+    public IDelegateCommand ShowPreviousError { get; private set; }
+
+    public IDelegateCommand ShowNextError { get; private set; }
+
+    public IDelegateCommand CopyCurrentError { get; private set; }
 
     public ErrorPaneViewModel(ViewerModel model, IApplicationContext applicationContext)
     {
@@ -53,16 +63,26 @@
         ActiveModel.UpdateCommandStatus(this.ClearErrors);
       }), (Func<bool>) (() => this._errors.Count > 0));
       this.Copy = new DelegateCommand(new Action(this.CopyAdvancedInfoAction), (Func<bool>) (() => this._errors.Count > 0));
+      this.ShowPreviousError = new DelegateCommand((Action) (() => this.SelectError(this._currentIndex - 1)), (Func<bool>) (() => this._currentIndex > 0));
+      this.ShowNextError = new DelegateCommand((Action) (() => this.SelectError(this._currentIndex + 1)), (Func<bool>) (() => this._currentIndex < this._errors.Count - 1));
+      this.CopyCurrentError = new DelegateCommand((Action) (() => this.CopyToClipBoard(this.CurrentErrorText)), (Func<bool>) (() => this._errors.Count > 0));
     }
 
     private void SubscribeToModelChanges()
     {
       this._model.Listen(m => m.Errors, (Action) (() =>
       {
+        // A reader who has stepped back to an earlier error stays on it while the dialog is open;
+        // in every other case the newest error becomes the current one.
+        bool keepCurrent = this.IsDialogVisible && this._currentIndex < this._errors.Count - 1;
+        ErrorInfo current = this.CurrentError;
         // The collection is rebuilt wholesale, so bindings see a reset followed by one Add per
         // error.
         this._errors.Clear();
         this._model.Errors.ForEach(x => this._errors.Add(x));
+        // The kept error is looked up again, as its position may have changed or it may be gone.
+        int keptIndex = keepCurrent ? this._errors.IndexOf(current) : -1;
+        this.SelectError(keptIndex >= 0 ? keptIndex : this._errors.Count - 1);
         ActiveModel.UpdateCommandStatus(this.Copy);
         this.RaisePropertyChanged(() => this.LastError);
         this.RaisePropertyChanged(() => this.Errors);
@@ -98,20 +118,36 @@
     private void CopyAdvancedInfoAction()
     {
       StringBuilder stringBuilder = new StringBuilder();
+      foreach (ErrorInfo error in this.Errors)
+        ErrorPaneViewModel.AppendError(stringBuilder, error);
+      this.CopyToClipBoard(stringBuilder.ToString());
+    }
+
+    private static void AppendError(StringBuilder stringBuilder, ErrorInfo error)
+    {
       // An error with an exception adds its message, stack trace and a blank line, and one without
       // adds only its Info line; for example an exception "X" followed by info "Y" gives
       // "X\r\n<trace>\r\n\r\nY\r\n".
-      foreach (ErrorInfo error in this.Errors)
-      {
-        if (error.Exception != null)
-        {
-          stringBuilder.Append(error.Exception.Message).Append(NewLineText);
-          stringBuilder.Append(error.Exception.StackTrace).Append(NewLineText).Append(NewLineText);
-        }
-        else
-          stringBuilder.Append(error.Info).Append(NewLineText);
-      }
-      this.CopyToClipBoard(stringBuilder.ToString());
+      if (error.Exception != null)
+      {
+        stringBuilder.Append(error.Exception.Message).Append(NewLineText);
+        stringBuilder.Append(error.Exception.StackTrace).Append(NewLineText).Append(NewLineText);
+      }
+      else
+        stringBuilder.Append(error.Info).Append(NewLineText);
+    }
+
+    private void SelectError(int index)
+    {
+      this._currentIndex = index;
+      // Raised even for an unchanged index, because after a rebuild the same index can stand for
+      // another error and the total in the position text can differ.
+      this.RaisePropertyChanged(() => this.CurrentError);
+      this.RaisePropertyChanged(() => this.CurrentErrorText);
+      this.RaisePropertyChanged(() => this.CurrentErrorPosition);
+      ActiveModel.UpdateCommandStatus(this.ShowPreviousError);
+      ActiveModel.UpdateCommandStatus(this.ShowNextError);
+      ActiveModel.UpdateCommandStatus(this.CopyCurrentError);
     }
 
     public bool IsPanelVisible
@@ -131,6 +167,9 @@
       get => this._isDialogVisible;
       set
       {
+        // Opening the dialog starts at the newest error, wherever the last visit ended.
+        if (value && !this._isDialogVisible)
+          this.SelectError(this._errors.Count - 1);
         this.SetProperty<bool>(() => this.IsDialogVisible, ref this._isDialogVisible, value);
         // IsDialogVisibleInvert is derived from this flag and has no setter of its own, so its
         // change is raised here.
@@ -161,5 +200,31 @@
     /// An empty list yields a placeholder Info-level entry with the text "Null" rather than null.
     /// </summary>
     public ErrorInfo LastError => this.Errors.Count == 0 ? new ErrorInfo(ErrorInfo.Level.Info, "Null") : this.Errors[this.Errors.Count - 1];
+
+    /// <summary>
+    /// The error the dialog is on. Falls back to LastError, and so to its placeholder on an empty
+    /// list, while the current position is outside the collection.
+    /// </summary>
+    public ErrorInfo CurrentError => this._currentIndex >= 0 && this._currentIndex < this._errors.Count ? this._errors[this._currentIndex] : this.LastError;
+
+    /// <summary>
+    /// The current error as it appears in the copied report, or an empty string without errors.
+    /// </summary>
+    public string CurrentErrorText
+    {
+      get
+      {
+        if (this._errors.Count == 0)
+          return string.Empty;
+        StringBuilder stringBuilder = new StringBuilder();
+        ErrorPaneViewModel.AppendError(stringBuilder, this.CurrentError);
+        return stringBuilder.ToString();
+      }
+    }
+
+    /// <summary>
+    /// One-based position and total, for example "2 / 3", or an empty string without errors.
+    /// </summary>
+    public string CurrentErrorPosition => this._errors.Count == 0 ? string.Empty : string.Format("{0} / {1}", this._currentIndex + 1, this._errors.Count);
   }
 }
